The fee table test checks the table's sums and fees thoroughly only for the first private offer. After the main window moves on to the next offer, only the sale price, the purchase cost and the balance are compared, so a stale subtotal or fee row would go unnoticed. Nothing checks a table that is closed and opened again on another offer. For commercial offers the fee rows are never added up against their total. Please hold every private offer shown to the same full set of checks, cover reopening, and check the commercial fee sum on both platforms. No existing check may be lost.

The first test opens the table on "Lampe" and examines it closely: the sale price and purchase cost, the three subtotals, the balance, and the figures shared with the main window. Then it moves right to "Tisch" while the table stays open, and there it becomes much less demanding. It reads lbVerkaufspreis, lbEinkaufskosten and lbSaldo, and nothing else in the table.

That is the weaker half of the test in the more interesting situation. When a table is first opened, every label has to be filled from somewhere. When an open table follows the main window, a label that is forgotten during the refresh simply keeps its old text. The rows and subtotals not read after the move are exactly where such an omission would hide.

An example shows it. Suppose the table moves to "Tisch" but lbSummeEinnahmen keeps the 39,90 from "Lampe", with lbKäuferVersandkosten at 0,00 for both. The present lines compare 59.00 with lbVerkaufspreis, 40.00 with lbEinkaufskosten, and the balance with tbVerkaufserlös. All three can hold, so the test passes. With the full set of checks applied to "Tisch", the income sum is expected to be 59.00 plus 0.00 and the label gives 39.90, so the test fails on the wrong subtotal.

The cause is that the thorough checks are written inline for one offer, so repeating them means copying about a dozen lines. I therefore turn them into a helper, AssertPrivateOffer, which takes the main window, the table and the two expected prices. The prices are parameters because they are the only values that differ between "Lampe" and "Tisch". Everything else is a relation between labels, or between a label and a text box, and reads the same for any private offer.

I could instead add just the missing subtotal lines after the move to "Tisch". That closes today's gap, but the two lists of checks would drift apart again as soon as someone adds a fee row to one of them. With one helper, a new row in the table needs one change and every private offer shown gets it.

Reopening is the second gap in this test. It ends while the first table is still open, so it says nothing about a table closed on one offer and opened again on another. I let the same test go on: it closes the table on "Tisch", moves left, confirms that sName is "Lampe", and opens the table again. The expected prices are then 39.90 and 20.00. If the reopened table still carried the figures of the offer it was closed on, it would show 59.00 and 40.00, and the first price check would catch it.

The table has to be fetched afresh from cdlg after it is reopened, because the main window may well create a new window instead of reviving the closed one. The commercial test already fetches it inside its loop, so I put the click, the pumping and the fetch into a small OpenTable helper that both tests use. The pumping stays at 10 for opening and 5 for following, as it is now, and after closing I pump 10 as the loop does.

The commercial test has a different hole. It checks that lbProvVersand is 0.35 and that lbSummeVerkaufsgebühren matches tbGebühren, but it never adds up the rows above that total. If lbProvision showed an amount 1.00 too low while the total stayed right, the present lines would pass on both platforms. Adding the seven fee rows and comparing them with the total makes the expected value 1.00 lower than the shown one, and the test fails. It also gives the 0.35 check more weight, since the fixed fee now has to be part of a column that adds up.

I do not use the private offer helper for the commercial case. The comment in the first test says a private offer is calculated gross and shows a single column, and a commercial offer probably treats tax differently. Whether its balance is plainly income minus costs minus fees still has to be checked, so I do not assert it there. The fee sum is a narrower claim, which is why it gets its own helper, AssertFeesAddUp, called by the private helper and by the commercial loop alike.

Two details deserve care. Amount requires every label it reads to parse as a German number, so the fee sum also demands that rows such as lbPayPal and lbIntGebühr hold a number for a commercial offer. That is probably so, since they do for a private one, but it should be confirmed when the test is run. Rounding could also pull a sum of displayed rows away from a displayed total by a cent; with a round price of 100,00 I consider that unlikely.

No check disappears. The price, sum and main window assertions on "Lampe" all live on in the helper with the same expected values, the three on "Tisch" are contained in its call, and the commercial comparisons with tbGebühren and tbVerkaufserlös stay where they are. What the tests pin down afterwards is that the table is consistent and in step with the main window when opened, when followed and when reopened, and that the commercial fee column adds up on both platforms.

@@ -20,6 +20,23 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Opens the table with "Tabelle" for the offer shown in the main window.
+		/// </summary>
+		static Charging OpenTable(Form1 form)
+		{
+			TestApp.Call(form, "buttonTabelle_Click", form, EventArgs.Empty);
+			CalcFolderTests.Pump(10);
+			return TestApp.Get<Charging>(form, "cdlg");
+		}
+
+		static void AssertFeesAddUp(Charging table)
+		{
+			Assert.Equal(Amount(table, "lbAngebotsgebühr") + Amount(table, "lbOptionsgebühr") + Amount(table, "lbProvision")
+				+ Amount(table, "lbProvVersand") + Amount(table, "lbAnzeigenGebühr") + Amount(table, "lbIntGebühr")
+				+ Amount(table, "lbPayPal"), Amount(table, "lbSummeVerkaufsgebühren"));
+		}
+
 		[Fact]
 		public void TheFeeTableAddsUpAndAgreesWithTheMainWindow()
 		{
@@ -30,23 +47,43 @@
 			TestApp.Call(form, "toolStripButtonLeft_Click", form, EventArgs.Empty);
 			Assert.Equal("Lampe", TestApp.Get<string>(form, "sName"));
 
-			TestApp.Call(form, "buttonTabelle_Click", form, EventArgs.Empty);
-			CalcFolderTests.Pump(10);
-			Charging table = TestApp.Get<Charging>(form, "cdlg");
+			Charging table = OpenTable(form);
 			Assert.True(table.Visible);
 
 			// a private seller's offer is calculated gross: the table shows one column, "Betrag brutto"
 			Assert.Equal("Betrag brutto", TestApp.Control<Label>(table, "lbBetrag").Text);
-			Assert.Equal(39.90m, Amount(table, "lbVerkaufspreis"));
-			Assert.Equal(20.00m, Amount(table, "lbEinkaufskosten"));
+			AssertPrivateOffer(form, table, 39.90m, 20.00m);
+
+			// the open table follows the offer shown in the main window
+			TestApp.Call(form, "toolStripButtonRight_Click", form, EventArgs.Empty);
+			CalcFolderTests.Pump(5);
+			Assert.Equal("Tisch", TestApp.Get<string>(form, "sName"));
+			AssertPrivateOffer(form, table, 59.00m, 40.00m);
+
+			// closed and opened again, the table shows the offer the main window has moved to
+			table.Close();
+			CalcFolderTests.Pump(10);
+			TestApp.Call(form, "toolStripButtonLeft_Click", form, EventArgs.Empty);
+			Assert.Equal("Lampe", TestApp.Get<string>(form, "sName"));
+			table = OpenTable(form);
+			Assert.True(table.Visible);
+			AssertPrivateOffer(form, table, 39.90m, 20.00m);
+			TestApp.Close(form);
+		}
+
+		/// <summary>
+		/// Checks the table of a private seller's offer: its prices, its sums and the figures of the main window.
+		/// </summary>
+		static void AssertPrivateOffer(Form1 form, Charging table, decimal verkaufspreis, decimal einkaufskosten)
+		{
+			Assert.Equal(verkaufspreis, Amount(table, "lbVerkaufspreis"));
+			Assert.Equal(einkaufskosten, Amount(table, "lbEinkaufskosten"));
 
 			// the sums
 			Assert.Equal(Amount(table, "lbVerkaufspreis") + Amount(table, "lbKäuferVersandkosten"), Amount(table, "lbSummeEinnahmen"));
 			Assert.Equal(Amount(table, "lbEinkaufskosten") + Amount(table, "lbVersandkosten") + Amount(table, "lbVerpackung")
 				+ Amount(table, "lbSonstigeKosten"), Amount(table, "lbSummeVerkäuferkosten"));
-			Assert.Equal(Amount(table, "lbAngebotsgebühr") + Amount(table, "lbOptionsgebühr") + Amount(table, "lbProvision")
-				+ Amount(table, "lbProvVersand") + Amount(table, "lbAnzeigenGebühr") + Amount(table, "lbIntGebühr")
-				+ Amount(table, "lbPayPal"), Amount(table, "lbSummeVerkaufsgebühren"));
+			AssertFeesAddUp(table);
 			Assert.Equal(Amount(table, "lbSummeEinnahmen") - Amount(table, "lbSummeVerkäuferkosten")
 				- Amount(table, "lbSummeVerkaufsgebühren"), Amount(table, "lbSaldo"));
 
@@ -54,15 +91,6 @@
 			Assert.Equal(Amount(form, "tbProvision"), Amount(table, "lbProvision"));
 			Assert.Equal(Amount(form, "tbGebühren"), Amount(table, "lbSummeVerkaufsgebühren"));
 			Assert.Equal(Amount(form, "tbVerkaufserlös"), Amount(table, "lbSaldo"));
-
-			// the open table follows the offer shown in the main window
-			TestApp.Call(form, "toolStripButtonRight_Click", form, EventArgs.Empty);
-			CalcFolderTests.Pump(5);
-			Assert.Equal("Tisch", TestApp.Get<string>(form, "sName"));
-			Assert.Equal(59.00m, Amount(table, "lbVerkaufspreis"));
-			Assert.Equal(40.00m, Amount(table, "lbEinkaufskosten"));
-			Assert.Equal(Amount(form, "tbVerkaufserlös"), Amount(table, "lbSaldo"));
-			TestApp.Close(form);
 		}
 
 		/// <summary>
@@ -84,10 +112,9 @@
 				CalcFolderTests.Type(form, "tbEinstellpreis", "100,00");
 				Assert.Equal("0,35", TestApp.Control<TextBox>(form, "tbProvisionFix").Text);
 
-				TestApp.Call(form, "buttonTabelle_Click", form, EventArgs.Empty);
-				CalcFolderTests.Pump(10);
-				Charging table = TestApp.Get<Charging>(form, "cdlg");
+				Charging table = OpenTable(form);
 				Assert.Equal(0.35m, Amount(table, "lbProvVersand"));
+				AssertFeesAddUp(table);
 				Assert.Equal(Amount(form, "tbGebühren"), Amount(table, "lbSummeVerkaufsgebühren"));
 				Assert.Equal(Amount(form, "tbVerkaufserlös"), Amount(table, "lbSaldo"));
 				table.Close();
